Dragging items over a project tree row that cannot receive them still looks like a valid move. The row lights up as a target, nothing happens on release, and the highlight stays behind because the drop ends before it is cleared. A target remembered from an earlier row also survives when a later row is refused.

Only folders should be offered as targets. Anything else should be refused while hovering, as should a drag that arrives without its drop details. A refused position should leave no remembered target, and a drop in the tree should always clear the highlight. Valid moves into folders must work as now.

The hover and drop handlers disagree about what a valid target is. OnDrop casts the stored target to ProjectViewFolderItemModel and gives up when the cast yields null, so only a folder can ever receive items. OnDragOver has just one reason to refuse a resolved target, namely ProjectExplorerController.ContainsItems returning true. Any other item passes, is written into CurrentDraggedOverItem and gets its row highlighted. The user is promised a move that the drop handler is certain to decline.

The leftover highlight comes from the order of steps inside OnDrop. The walk that calls SetIsDragOver with false sits after the folder check, and that check returns early. So the one case where a non-folder row has been lit is also the case where the walk never runs. It sits inside the Effects test too, so a drop that arrives with None skips the clearing as well.

Take a row whose item is neither a test nor code-behind and whose model is not a folder, with an unrelated item being dragged, so that ContainsItems presumably returns false. Under the present lines the item becomes CurrentDraggedOverItem, the position becomes Inside and the row is highlighted. On release droppedItem is null, the event is marked handled, and the method returns with the row still lit. Under the new lines the type test fails during hovering, the effect becomes None, the event is handled, and neither the target nor the highlight is set.

The second example concerns memory between rows. The pointer passes over folder A, which is accepted and stored, and then over a row for which ContainsItems returns true. The present code sets None and returns, but the shared details still hold A. If a drop then reaches OnDrop with an effect other than None, the items go to A although the pointer is elsewhere. Whether the drag manager ever delivers such a drop still has to be checked, but correctness should not hang on it. With the new lines the target is set to null at the start of every hover event and filled again only on acceptance, so that drop finds nothing and moves nothing.

I put the folder test in OnDragOver because that is where the user gets the answer. Clearing the highlight earlier in OnDrop would alone remove the stuck row but would keep offering targets that never work. I keep the null check in OnDrop as well, since it is what ends a drop when no target has been accepted. The type test comes before ContainsItems in the same condition, so both refusals share one outcome, and a null target, such as a test without a parent, is refused without being passed to the controller.

Resetting the target means reading the drop details at the top of OnDragOver instead of just before storing. At present a payload that has DraggedData but no DropDetails gets as far as the assignment and fails there with a null reference, unless ContainsItems refuses it first. Since the lookup now happens early, I let the opening check cover it: such a drag gets None and the event stays unhandled, just like one without a dragged list. This matches OnDrop, which already declines a payload lacking either key.

In OnDrop the walk moves ahead of the Effects test but stays after the payload check, so a foreign payload is still only marked handled. The loop itself is the same and still stops at the nearest folder row, which is the row an accepted hover lights. The comments claiming that other non-folder targets reach the drop handler become false, so they need rewording, along with the summary at the top.

A test should pin four things: hovering over a non-folder item yields None, no highlight and a null target; hovering over a folder and then a refused row leaves the target null; a drop with None clears a lit row; and hovering over an acceptable folder still stores it with position Inside and highlights it, after which the drop calls MoveItems with that folder.

@@ -3,9 +3,10 @@
  * property. Setting the property finds or creates one behavior per tree list view in a static
  * dictionary, then adds or removes its DragDropManager handlers. A drag starts from the filtered
  * selection and puts it in a payload together with a shared ProjectDropIndicationDetails object.
- * OnDragOver resolves the row under the pointer to a target item, writes it into that shared
- * object and highlights the row. OnDrop reads the same object, clears the highlight and moves the
- * items through ProjectExplorerController while IsMoving is true.
+ * OnDragOver resolves the row under the pointer to a target folder, writes it into that shared
+ * object and highlights the row; a target that is not a folder is refused. OnDrop reads the same
+ * object, clears the highlight and moves the items through ProjectExplorerController while
+ * IsMoving is true.
  */
 using System;
 using System.Collections.Generic;
@@ -294,30 +295,31 @@
                 return;
             }
 
+            var cursorElement = e.OriginalSource as FrameworkElement;
+
+            // Walks up from the row under the pointer, clearing the drag-over highlight up to
+            // and including the nearest folder row. That is the row OnDragOver highlighted
+            // after stepping up to the folder. This runs before any check that can end the drop,
+            // so no row stays highlighted when nothing is moved.
+            for (var parent = cursorElement.ParentOfType<TreeListViewRow>(); parent != null; parent = parent.ParentRow)
+            {
+                MouseOverDragAndDropBehavior.SetIsDragOver(parent, false);
+                if (parent.DataContext is ProjectViewFolderItemModel)
+                    break;
+            }
+
             if (e.Effects != System.Windows.DragDropEffects.None)
             {
                 IList<ProjectViewItemModelBase> draggedItems = dropDetails.CurrentDraggedItems as IList<ProjectViewItemModelBase>;
 
                 ProjectViewFolderItemModel droppedItem = dropDetails.CurrentDraggedOverItem as ProjectViewFolderItemModel;
 
-                // Only a folder can receive items. OnDragOver already maps tests and code-behind
-                // items to their folder, but any other non-folder target ends the drop here.
+                // Only a folder can receive items. OnDragOver stores no target for a position it
+                // refuses, so the drop ends here when no folder was accepted.
                 if (droppedItem == null)
                 {
                     e.Handled = true;
                     return;
-                }
-
-                var cursorElement = e.OriginalSource as FrameworkElement;
-
-                // Walks up from the row under the pointer, clearing the drag-over highlight up to
-                // and including the nearest folder row. That is the row OnDragOver highlighted
-                // after stepping up to the folder.
-                for (var parent = cursorElement.ParentOfType<TreeListViewRow>(); parent != null; parent = parent.ParentRow)
-                {
-                    MouseOverDragAndDropBehavior.SetIsDragOver(parent, false);
-                    if (parent.DataContext is ProjectViewFolderItemModel)
-                        break;
                 }
 
                 try
@@ -347,11 +349,19 @@
         {
             IList<ProjectViewItemModelBase> dragData = DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData") as IList<ProjectViewItemModelBase>;
 
+            // Forget the target of the previous position, so that a refusal below leaves nothing
+            // for OnDrop to act on.
+            var dropData = DragDropPayloadManager.GetDataFromObject(e.Data, "DropDetails") as ProjectDropIndicationDetails;
+            if (dropData != null)
+            {
+                dropData.CurrentDraggedOverItem = null;
+            }
+
             var rowElement = (e.OriginalSource as System.Windows.FrameworkElement).ParentOfType<TreeListViewRow>();
 
-            // Outside a row, or with no dragged list in the payload, the effect is None and the
-            // event is left unhandled so other handlers can still see it.
-            if (rowElement == null || dragData == null)
+            // Outside a row, or with no dragged list or drop details in the payload, the effect is
+            // None and the event is left unhandled so other handlers can still see it.
+            if (rowElement == null || dragData == null || dropData == null)
             {
                 e.Effects = System.Windows.DragDropEffects.None;
                 e.Handled = false;
@@ -374,9 +384,11 @@
                 rowElement = rowElement.ParentRow;
             }
 
-            // When ProjectExplorerController.ContainsItems reports true for the target and the
-            // dragged items, the drop is refused by setting the effect to None.
-            if (ProjectExplorerController.ContainsItems(droppedItem, dragData))
+            // The drop is refused by setting the effect to None when the target is not a folder,
+            // because OnDrop moves items into folders only, or when
+            // ProjectExplorerController.ContainsItems reports true for the target and the dragged
+            // items.
+            if (!(droppedItem is ProjectViewFolderItemModel) || ProjectExplorerController.ContainsItems(droppedItem, dragData))
             {
                 e.Effects = System.Windows.DragDropEffects.None;
                 e.Handled = true;
@@ -384,7 +396,6 @@
             }
 
             // Stores the resolved target in the shared details for OnDrop to read.
-            var dropData = DragDropPayloadManager.GetDataFromObject(e.Data, "DropDetails") as ProjectDropIndicationDetails;
             dropData.CurrentDraggedOverItem = droppedItem;
             // No Inserting or Dropping before the droppedItem
             dropData.CurrentDropPosition = DropPosition.Inside;
